Moving the mouse over a chart runs the control's move handler for every input event, and that handler does more work than it needs. It asks WPF for the pointer position twice per move, and it writes the control's cursor property on every move even when the cursor does not change. Mouse tracking should cost less per event, with the same coordinates, buttons and cursor as today.

OnMouseMove is the busiest handler on this control, because WPF raises it for every small pointer movement. Today it builds the chart's event arguments through CreateMouseEventArgs(e, this), which calls args.GetPosition(relativeTo). Then, after BroadcastMouseEvent, it calls e.GetPosition(this) a second time for DoMouseMove. Both calls ask for the position relative to the same element for the same event. GetPosition walks the visual tree to build a transform, so the second call repeats work for no benefit. The handler also ends with an unconditional Cursor = UtilsWPF.GetCursor(...). When the pointer moves inside one region the cursor type stays the same, so this writes the Cursor dependency property on every event for no reason.

To read the position only once, I keep CreateMouseEventArgs(MouseEventArgs, IInputElement) with its current signature. It now just calls GetPosition and passes the result to a new overload that takes a System.Windows.Point. The button priority logic and the rounding move into that overload unchanged. OnMouseMove reads the point once, passes it to the new overload for BroadcastMouseEvent, and rounds the same point for DoMouseMove. I could have read X and Y back from the chart's MouseEventArgs instead. I would rather not depend on the members of that type, and the point is already at hand. Overload resolution for calls of the form CreateMouseEventArgs(e, this) with a MouseButtonEventArgs still picks the button overload, because a control never converts to a Point. So the mouse-down and mouse-up paths are unaffected.

For the cursor, I compute the WPF cursor from drawingCursor.CursorType as before, but assign it only when it differs from the control's current Cursor. I compare against the live property, not the local read at the start of the handler, in case a listener set the cursor directly in the meantime. If GetCursor returns a new instance for the same type, the comparison fails and the property is set, which is exactly what happens today, so nothing regresses. I also build the drawing cursor from the local cursor variable instead of reading the Cursor property a second time.

There is one edge case. The position is now read before BroadcastMouseEvent, while DoMouseMove previously got a position read after it. If a listener moved or resized the control during the broadcast, the two could differ. I accept this, because both values are meant to describe the same input event, and now they are guaranteed to agree. The comment on rounding in the button-priority overload mentions relativeTo, which that method no longer receives, so I reword it.

Take a move at (10.6, 3.2) with only the left button down. Today the arguments carry Left, clicks 1, (11, 3), delta 0, and DoMouseMove gets (11, 3), using two GetPosition calls. Afterwards the results are the same, with a single GetPosition call. If the chart keeps the cursor type the control already shows, the property is no longer set at all. A test should check that the buttons and coordinates handed to listeners and to DoMouseMove match across the change, and that the cursor still updates when the chart changes the cursor type.

@@ -472,6 +472,15 @@
 		/// </summary>
 		private Steema.TeeChart.Drawing.MouseEventArgs CreateMouseEventArgs(System.Windows.Input.MouseEventArgs args, IInputElement relativeTo)
 		{
+			return CreateMouseEventArgs(args, args.GetPosition(relativeTo));
+		}
+
+		/// <summary>
+		/// Same as the overload above, but takes a position the caller has already read, so a
+		/// mouse move needs only one GetPosition call.
+		/// </summary>
+		private Steema.TeeChart.Drawing.MouseEventArgs CreateMouseEventArgs(System.Windows.Input.MouseEventArgs args, System.Windows.Point point)
+		{
 			MouseButtons button = MouseButtons.None;
 
 
@@ -496,9 +505,7 @@
 			}
 
 
-			System.Windows.Point point = args.GetPosition(relativeTo);
-
-			// Coordinates are rounded to whole pixels relative to relativeTo. For example, (10.6,
+			// Coordinates of the given point are rounded to whole pixels. For example, (10.6,
 			// 3.2) becomes (11, 3), assuming Utils.Round rounds to nearest.
 			return new Steema.TeeChart.Drawing.MouseEventArgs(button, 1, Utils.Round(point.X), Utils.Round(point.Y), 0);
 		}
@@ -513,20 +520,24 @@
 			System.Windows.Input.Cursor cursor = Cursor;
 			// A null control cursor maps to the default drawing cursor. Otherwise the WPF cursor
 			// is rebuilt from its ToString text.
-			Steema.TeeChart.Drawing.Cursor drawingCursor = cursor == null ? Steema.TeeChart.Drawing.Cursors.Default : new Steema.TeeChart.Drawing.Cursor(Cursor.ToString());
+			Steema.TeeChart.Drawing.Cursor drawingCursor = cursor == null ? Steema.TeeChart.Drawing.Cursors.Default : new Steema.TeeChart.Drawing.Cursor(cursor.ToString());
+
+			// The position is read once relative to this control and shared by the event arguments
+			// and DoMouseMove, both rounded the same way.
+			System.Windows.Point point = e.GetPosition(this);
 
 			// drawingCursor is passed by ref both here and in DoMouseMove, so listeners and the
 			// chart can each change the cursor. The later call sees the earlier one's change.
-			chart.BroadcastMouseEvent(MouseEventKinds.Move, CreateMouseEventArgs(e, this), ConvertModifierKeys(System.Windows.Input.Keyboard.Modifiers), ref drawingCursor);
-
-			System.Windows.Point point = e.GetPosition(this);
-
-			// The position is read again relative to this control, using the same rounding as the
-			// event arguments.
+			chart.BroadcastMouseEvent(MouseEventKinds.Move, CreateMouseEventArgs(e, point), ConvertModifierKeys(System.Windows.Input.Keyboard.Modifiers), ref drawingCursor);
+
 			chart.DoMouseMove(Utils.Round(point.X), Utils.Round(point.Y), ref drawingCursor);
 
-			// Whatever cursor type the chart settled on becomes the control's WPF cursor.
-			Cursor = UtilsWPF.GetCursor(drawingCursor.CursorType);
+			// Whatever cursor type the chart settled on becomes the control's WPF cursor. It is
+			// assigned only when it differs from the current one, so moves that keep the same
+			// cursor do not set the property again.
+			System.Windows.Input.Cursor newCursor = UtilsWPF.GetCursor(drawingCursor.CursorType);
+			if (newCursor != Cursor)
+				Cursor = newCursor;
 
 
 			base.OnMouseMove(e);
